The sphere search decides for itself how much of the scan around each expected position to look at. The margin around the sphere is fixed, and the azimuth half width grows without bound as the tilt approaches a pole, until it no longer fits the integer that holds it. Callers with rough starting coordinates, or with spheres almost straight above or below the scanner, can do nothing about either. Let a caller choose the margin and put an upper limit on the azimuth half width. Out-of-range settings should be refused. Existing calls must search exactly the area they search today.

For every expected sphere the code turns the radius into an angle as seen from the scanner and derives two half widths from it, `delt1` for tilt and `delt2` for azimuth. Both depend on values that a caller cannot reach. The angular radius is divided by a literal 0.67, which makes the area about one and a half times as wide as the sphere, and `delt2` is `delt1` divided by the absolute sine of the tilt. The only size inputs are the radius itself and `maxrad`, which stands in when the radius is 0.

The fixed margin is a compromise. If the starting coordinates are good, a tighter area would do. If they are rough, the sphere may lie partly outside the area, and the only way to widen it is to pass a false radius. That is a poor lever, because the radius describes the sphere and not the uncertainty of its position. The margin deserves a setting of its own.

The azimuth stretch is the sharper problem. Dividing by the sine is geometrically reasonable, but nothing bounds it. Take a radius of 0.07 at range 10. The angular half width is 0.07 / 6.7, about 0.01045 rad, so `delt1` is 7141726 units. At a tilt of 0.01 rad, `delt2` comes to roughly 714 million units, or about 60 degrees on each side. At a tilt of 0.001 rad the quotient is about 7.14 billion, which does not fit an `int`, so the cast yields no meaningful width. At a tilt of exactly 0 the quotient is infinite. The existing Russian comment beside this line already says that the zone must not grow past a certain length and wonders about adding a limit.

I put the two settings in a small class, `MFSphereSearchArea`, with `Fill` for the share of the half width that the sphere radius takes up and `MaxAzimuth` for the limit in radians. Two more bare `double` arguments after `maxrad` would be easy to swap by mistake, and named properties avoid that. `Fill` keeps the sense of the present literal, so a smaller value means a wider area. A multiplier would read more naturally, but 1 / 0.67 is not exact in floating point and could shift the truncated unit counts. Keeping the division by `rad * area.Fill` with 0.67 as the initial value leaves the arithmetic as it is.

The search body moves under a new method, `FindSpheresInArea`, and `FindSpheres` becomes a call to it with a default area. I prefer a separate name to an overload because the summary says this search may run remotely. Whether anything looks the method up by name alone still has to be checked, but a distinct name makes the question harmless. The three-argument signature is unchanged.

The limit is off by default, written as 0, in the same spirit as a radius of 0 meaning that `maxrad` applies. Switching on a limit for everyone would be tempting, since the overflow is plainly bad, but it would change which points existing calls search near the poles. The quotient is now held in a `double`, compared with the limit, and only then cast. That order matters: comparing after the cast would test a value that has already overflowed. With `MaxAzimuth` at 0.3, the tilts of 0.01, 0.001 and exactly 0 in the example all give a `delt2` of 205069582 units.

The setters refuse values that cannot describe an area. `Fill` must be above 0 and at most 1, since a larger value would make the area narrower than the sphere. `MaxAzimuth` may run from 0 to a quarter turn. A half width of half a turn would bring both edges to the same angle and would also reach the end of the `int` range. The conditions are written in negated form so that NaN is refused too. A very small `Fill` at short range can still make `delt1` itself too large, so it should be lowered with care.

The limit needs converting into scanner units, which would be a third use of the long literal, so I give it a name, `AngleUnits`, and use it in all three conversions. The limit applies to the azimuth only and is taken literally, so a value smaller than the sphere's own angular size will cut into the sphere. That is the caller's choice, and the property comment describes it as a plain upper bound.

A test should pin the angles handed to the marker search. With default settings they must equal today's at an ordinary tilt. With `Fill` at 0.5 the example's `delt1` should rise from 7141726 to 9569913. With a limit of 0.3 the azimuth half width should be 205069582 at a tilt of 0, while a sphere at mid tilt that stays under the limit keeps its width. Both setters should also be tried with NaN and with values just beyond each bound.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public class MFFindSpheresCall
 	{
+        // Number of scanner angle units per radian, 2^32 / (2π).
+        private const double AngleUnits = 6.835652755764316e+08;
+
         /// <summary>
         /// Поиск сферы. Может работать удаленно (неправильно называется).
         /// </summary>
@@ -28,6 +31,19 @@
         /// <returns>Матрица m на 4 с координатами сфер. Если		сфера не найдена на данной отметке, то 
         /// вместо		0-го элемента в векторе ставится Double.MaxValue</returns>
         public static double[,] FindSpheres(MFProject proj, double[,] coord, double maxrad)
+        {
+            return FindSpheresInArea(proj, coord, maxrad, new MFSphereSearchArea());
+        }
+
+        /// <summary>
+        /// Поиск сферы с заданными размерами зоны поиска вокруг каждой отметки.
+        /// </summary>
+        /// <param name="proj">Проект, в котором содержатся данные сканирования</param>
+        /// <param name="coord">Матрица m на 4, как в FindSpheres</param>
+        /// <param name="maxrad">Максимальный радиус в метрах, как в FindSpheres</param>
+        /// <param name="area">Размеры зоны поиска</param>
+        /// <returns>Матрица m на 4, как в FindSpheres</returns>
+        public static double[,] FindSpheresInArea(MFProject proj, double[,] coord, double maxrad, MFSphereSearchArea area)
         {
             int n = coord.GetLength(0);
             MarkerAA[] start = new MarkerAA[n];
@@ -44,15 +60,18 @@
                 double radius   = coord[i, 3]; 
                 if (radius == 0)
                     radius      = maxrad;
-                // This turns the radius into an angle in radians as seen at range rad, with a 0.67
-                // factor that widens the search area by about 1.5 times.
-                radius	/= (rad * 0.67);
-                // 6.835652755764316e+08 is 2^32 / (2π), the number of angle units per radian. For
-                // example, 0.01 rad gives 6835652 units.
-                int delt1		= (int)(radius * 6.835652755764316e+08);	//delt1(2) -?- полуширины зоны фрагментации
+                // This turns the radius into an angle in radians as seen at range rad. Fill widens
+                // the search area, by about 1.5 times at the default 0.67.
+                radius	/= (rad * area.Fill);
+                // For example, 0.01 rad gives 6835652 units.
+                int delt1		= (int)(radius * AngleUnits);	//delt1(2) -?- полуширины зоны фрагментации
                 // The azimuth half width is divided by |sin(tilt)|, so the area gets wider toward
-                // the poles. A tilt of exactly 0 divides by zero.
-                int delt2		= (int)(delt1 / Math.Abs(Math.Sin(ang2 / 6.835652755764316e+08)));
+                // the poles. A tilt of exactly 0 divides by zero. The limit is applied before the
+                // cast, because the quotient may not fit an int.
+                double azim		= delt1 / Math.Abs(Math.Sin(ang2 / AngleUnits));
+                if (area.MaxAzimuth > 0 && azim > area.MaxAzimuth * AngleUnits)
+                    azim		= area.MaxAzimuth * AngleUnits;
+                int delt2		= (int)azim;
                              //Удлинение зоны по азимуту в полюсах сферы
                              //По  Y  зона не должна быть длиннее половины проекции полоски на диск
                              //Существенная доля точек за пределами фрагментации, повидимому, 
@@ -82,4 +101,41 @@
             return ret;
         }
     }
+
+	/// <summary>
+	/// Размеры зоны поиска сферы вокруг отметки.
+	/// </summary>
+	public class MFSphereSearchArea
+	{
+        private double fill = 0.67;
+        private double maxAzimuth = 0;
+
+        /// <summary>
+        /// Доля полуширины зоны, занятая радиусом сферы: больше 0, не больше 1. Чем меньше, тем шире зона.
+        /// </summary>
+        public double Fill
+        {
+            get { return fill; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                fill = value;
+            }
+        }
+
+        /// <summary>
+        /// Верхний предел полуширины зоны по азимуту в радианах, не больше π/2. 0 - без ограничения.
+        /// </summary>
+        public double MaxAzimuth
+        {
+            get { return maxAzimuth; }
+            set
+            {
+                if (!(value >= 0 && value <= Math.PI / 2))
+                    throw new ArgumentOutOfRangeException("value");
+                maxAzimuth = value;
+            }
+        }
+    }
 }
